The class documentation warns that the hand-placed room rectangles can drift out of line when a floor grid is edited, but nothing catches this. The validation report only checks row widths and tallies glyphs. I want the report to also flag any room rectangle that is empty, runs outside its floor's grid, or overlaps another room on the same floor. Then a reshaped map shows its stale room data straight away.

Today `Validate` walks each floor from `Floors()`. For each row whose length differs from row 0's width `w`, it appends a "ROW WIDTH MISMATCH" line. It then counts every glyph and prints one summary line, followed by the tally for the glyphs in `Legend`. The `Rooms` array of each floor is never looked at. The comments describe a room `Rect` as grid cells, with x as a column and y as a row index into `Rows`. Nothing enforces that, though. A room that reaches past the last column or row, or has zero size, passes without comment. So does a room that claims cells another room already covers, which makes "which room is this cell in" ambiguous.

I want `Validate` to check the rooms as it checks the rows. For each floor, after the width loop, it goes through `f.Rooms` and truncates each rectangle to whole cells. A room is reported as out of bounds when its width or height is not positive, when x or y is negative, when x + width exceeds `w`, or when y + height exceeds `f.Rows.Length`. Every later room on the same floor is then compared with half-open intervals, so rooms that only touch edge to edge do not count as overlapping. Each problem gets its own line in the same "  floor{fi} ..." shape as the width mismatches, and the scan keeps going so that one run lists everything. The summary line and its `widthsOk` flag stay exactly as they are. I considered folding a rooms flag into that summary, but it is existing report text that something may already read, and only-on-problem lines keep a clean report byte-for-byte the same.

I also thought about checking whether a rectangle covers any '#' cells. The Upper Hall's `Rect(12,1,13,7)`, however, already includes the '#' at column 16 of row 1, the wall around the T. A wall check would flood the report for rooms that are fine. Bounds and overlap are what actually break when a grid is resized.

With the current data nothing new is printed. On the ground floor (`w` 38, 26 rows), the Kitchen `Rect(26,9,11,8)` ends at 37 and 17, both within limits. The basement's widest cells at `Rect(24,6,16,6)` end exactly at 40, which is allowed because the test is strictly greater-than. No two rooms on any floor share a cell. Two changed inputs show the difference. If the Kitchen were `Rect(26,9,13,8)`, the new line would be "  floor0 ROOM OUT OF BOUNDS 'the Kitchen': (26,9,13,8) vs 38x26". If the Living Room started at `Rect(12,7,13,16)`, its rows 7 onward would meet the Upper Hall's rows 1–7. That would print "  floor0 ROOM OVERLAP 'the Upper Hall' and 'the Living Room'". The order follows `Rooms`, and the Upper Hall is listed first. Moving it to y=8 would only touch the Upper Hall, and 8 < 8 is false, so nothing is printed.

Bounds use row 0's width, like the width check. The existing test that lengthens `Cellar[10]` by one column therefore still gets only its row mismatch line. The comments above `Validate` and on the header line must now mention the room lines. A test should pin down that the shipped floors produce no ROOM lines, and that a rectangle pushed past the edge gets exactly one.

@@ -163,10 +163,12 @@
             },
         };
 
-        // Diagnostics: report rows whose width differs from the first row, and a legend tally.
+        // Diagnostics: report rows whose width differs from the first row, room rectangles that
+        // leave the grid or overlap one another, and a legend tally.
         public static string Validate()
         {
-            // Header line; each floor then adds its width-mismatch lines and one summary line.
+            // Header line; each floor then adds its width-mismatch lines, its room lines and one
+            // summary line.
             var sb = new System.Text.StringBuilder("[MapData] validation:\n");
             // fi is the floor's position in Floors(), printed as floor0, floor1 and floor2.
             int fi = 0;
@@ -188,6 +190,23 @@
                         c.TryGetValue(ch, out int n); c[ch] = n + 1;
                     }
                 }
+                // Rooms are checked against the grid: each rectangle needs a positive size and must
+                // fit inside row 0's width and the row count, and no two rooms on a floor may share a
+                // cell. Rooms that only touch edge to edge are fine. Each problem gets its own line.
+                for (int i = 0; i < f.Rooms.Length; i++)
+                {
+                    var (r, name) = f.Rooms[i];
+                    int rx = (int)r.x, ry = (int)r.y, rw = (int)r.width, rh = (int)r.height;
+                    if (rw <= 0 || rh <= 0 || rx < 0 || ry < 0 || rx + rw > w || ry + rh > f.Rows.Length)
+                        sb.AppendLine($"  floor{fi} ROOM OUT OF BOUNDS '{name}': ({rx},{ry},{rw},{rh}) vs {w}x{f.Rows.Length}");
+                    for (int j = i + 1; j < f.Rooms.Length; j++)
+                    {
+                        var (o, other) = f.Rooms[j];
+                        int ox = (int)o.x, oy = (int)o.y;
+                        if (rx < ox + (int)o.width && ox < rx + rw && ry < oy + (int)o.height && oy < ry + rh)
+                            sb.AppendLine($"  floor{fi} ROOM OVERLAP '{name}' and '{other}'");
+                    }
+                }
                 // Prints row 0's width by the row count, e.g. "floor1 'The Cellar' 34x22
                 // widthsOk=True | ".
                 sb.Append($"  floor{fi} '{f.Name}' {w}x{f.Rows.Length} widthsOk={widthOk} | ");
